Saving an item can report failure even though its row is already in the database. This happens when the command succeeds but one of the database-generated values it returns cannot be loaded back into the item. The item is then treated as never written: saving a new item again inserts a second row, and saving an item whose key was changed again looks for the old key, which no longer matches. Such a save should still return false, and exceptions should still reach the caller, but the item must remember that its row was written.

DoPersistAndLoadReturning answers two different questions with one boolean. The first is whether the command wrote the row, and the second is whether every value in the RETURNING clause made it back into the item. The local result starts as qResult.Success, is then combined with the outcome of each LoadPersistedValue call, and finally decides whether ValuePersisted runs. By the time that last decision is made, the reason for a false has been lost.

The order of events makes this a real defect and not just untidy naming. The loading loop is reached only when the query has succeeded and the row count is exactly 1. At that point the row is in the database, as far as this session is concerned. A later false from LoadPersistedValue cannot undo that, yet the method treats it just like a command that never ran: no attribute is marked persisted, and the caller sees a plain failure.

Insert makes it worse, because it sets item.IsNew to the negation of that same boolean. The comment there says a failed insert leaves IsNew true so that a later Save tries the insert again. That is right when nothing was written, and wrong when the row exists and only a returned value was refused. The retry then sends the same INSERT a second time.

Take a new item with a name of "Pump", whose table returns an id and a creation time. The INSERT succeeds and returns one row, the id loads as 17, and the creation time fails to load. Under the present lines result ends up false, the name is not marked persisted, and IsNew stays true. The next Save inserts "Pump" again, probably as id 18, unless a unique constraint happens to stop it. Under the new lines the call still returns false, but written is true, the name is marked persisted and IsNew becomes false, so the next Save does not insert.

Updates suffer in a different way. BuildWherePart matches each key on its last persisted value, and that value presumably moves on when ValuePersisted runs. Suppose a key changes from "A" to "B", the UPDATE writes the row, and a returned value then fails to load. Today the item still believes its last persisted key is "A", so a retry searches for a row that is no longer there, gets a row count of 0 and fails again. Once the key is marked persisted after the write, any later command searches for "B" and finds the row.

So I want to keep the two answers apart. The return value keeps its present meaning: true only if the command wrote the row and every returned value was loaded. Whether the row was written goes out separately, through an out parameter on a private overload, because Insert is the only caller that needs it. The existing internal method keeps its signature and delegates, so Update and any other code in the assembly that calls it go on compiling.

I considered returning true once the row is written. That would also stop the duplicate, but it would hide the fact that the item lacks a value the database generated, and the relation steps in Save would run at once with an item that may not know its own key. Callers such as ArticleClassificationService keep the result of Save as their success flag, and they should go on hearing that something went wrong. False remains the honest answer; only the item's own bookkeeping has to change.

Another option is to mark the attributes persisted before loading the returned values, which would need less structure. I don't want to change that order. An attribute may be both written and returned, and today it is loaded first and marked afterwards. Reversing the two could leave such an attribute looking modified, depending on what LoadPersistedValue does internally. Keeping load first and mark second avoids the question altogether.

Exceptions deserve the same care. FieldGetObjectByName or LoadPersistedValue may throw, for instance on an unexpected column name or type, and by then the row is just as written as when a load returns false. I put the loading loop in a try block and mark the attributes in its finally, and Insert sets IsNew in a finally of its own. An out argument is passed by reference, so Insert sees written as true even when the call ends in an exception. The exception itself still travels on unchanged.

The paths where nothing is known to be written must stay as they are. If the query reports no success, if the row count is not 1, or if ExecuteNonQuery returns false, written stays false, no attribute is marked, and Insert leaves IsNew true so that a retry inserts. The success paths also end as before: attributes marked, IsNew false, true returned. The loop keeps its habit of loading every returned value even after an earlier one fails, which matters here because a good key is still picked up when some other value is refused.

One case is improved but not fully solved. If the value that cannot be loaded is the generated key itself, the item no longer inserts twice, but it also does not know which row is its own. A later Save would go on to the relations without that key, which probably fails or writes a relation without an owner. I still prefer this to a growing set of duplicate rows. The caller has been told false and can reload the item, and I say so in the summary of Save.

There is also the question of a caller that rolls back a transaction when Save returns false. The item would then think it is stored while the row is gone. That risk is not new: the relation loop runs only after the item itself was saved, and a relation that fails there already makes Save return false with the item marked as stored. A written row with a refused value now simply behaves the same way. Callers that roll back should discard or reload the item in both cases, though it is worth checking whether any of them retries the same instance.

Several comments have to move with the behaviour. The file header says attributes are marked persisted on success, the method summary says they are marked only when the save succeeded, and the note in Insert ties IsNew to a failed insert. All three should speak of the row being written. The comment on relations in Save should also say that they wait until the returned values are loaded, since a written row alone is not enough for them.

Tests can pin this down with a fake executer that returns one row and a returning attribute whose load fails. For a new item, the first Save should return false, IsNew should be false, and a second Save should send no INSERT. For a changed key, the WHERE of a later update should carry the new value. The same checks should hold when loading throws, with the exception reaching the test. An executer that reports failure should still leave IsNew true and every attribute unmarked, so that the ordinary retry goes on working.

@@ -2,7 +2,9 @@
  * Writes one item as SQL: new items are inserted, modified items are updated, and then relations
  * and contained items are saved through their own definitions. Insert and Update build the command
  * text with numbered ":pN" placeholders and pass it to DoPersistAndLoadReturning. That method adds
- * a RETURNING clause for database-generated values and marks attributes persisted on success.
+ * a RETURNING clause for database-generated values and marks attributes persisted once the row is
+ * written. A row that is written but whose returned values cannot all be loaded counts as a failed
+ * save, yet the item remembers that it is stored, so a retry does not write it a second time.
  * Delete and Update match the row with BuildWherePart on the key attributes.
  */
 using Infrastructure.Data;
@@ -49,6 +51,10 @@
 		/// <summary>
 		/// Returns true without running SQL when the item is neither new nor modified, but the
 		/// relation and contained-item steps below still run.
+		/// A false result does not always mean that nothing was written: the row may be stored while
+		/// a database-generated value could not be loaded, or a relation could not be saved. IsNew is
+		/// false in those cases. If the generated key itself is missing, the item should be reloaded
+		/// rather than saved again.
 		/// </summary>
 		public virtual bool Save(TDbItem item)
 		{
@@ -64,8 +70,9 @@
 			}
 			else if (item.IsAttributesModified)
 				result = Update(item);
-			// Relations are written only when the item itself was saved; after that, each relation
-			// and contained item is still attempted even if an earlier one fails.
+			// Relations are written only when the item itself was saved and its returned values were
+			// loaded, because they may need a generated key. After that, each relation and contained
+			// item is still attempted even if an earlier one fails.
 			if (result)
 			{
 				foreach (var ird in Mapper.InverseRelatedItemDefinitions)
@@ -85,8 +92,9 @@
 		/// <summary>
 		/// Appends a RETURNING clause when the relation has database-generated attributes, and
 		/// loads their values back into the item. Persisted attributes are marked as persisted
-		/// only when the save succeeded.
-		/// </summary>
+		/// as soon as the row is written, even if a returned value cannot be loaded.
+		/// </summary>
+		/// <returns>True only when the row was written and every returned value was loaded.</returns>
 		internal bool DoPersistAndLoadReturning(
 			TDbItem item,
 			string cmd,
@@ -94,17 +102,33 @@
 			IReadOnlyDictionary<string, object> parameters,
 			string action)
 		{
+			bool written;
+			return DoPersistAndLoadReturning(item, cmd, persistedAttributes, parameters, action, out written);
+		}
+
+		/// <summary>
+		/// Does the work of the overload above and also tells whether the row was written.
+		/// <paramref name="written"/> can be true while the result is false: the command hit its
+		/// row, but a returned value could not be loaded. It is also set when loading throws.
+		/// </summary>
+		private bool DoPersistAndLoadReturning(
+			TDbItem item,
+			string cmd,
+			IEnumerable<IPersistenceAttribute> persistedAttributes,
+			IReadOnlyDictionary<string, object> parameters,
+			string action,
+			out bool written)
+		{
 			var returningAttributeDefinitions = GetReturningAttributes(item);
 			if (returningAttributeDefinitions.Any())
 			{
 				cmd += " RETURNING " + string.Join(", ", returningAttributeDefinitions.Select(a => a.ReturningSelectPart));
 			}
-			bool result;
+			written = false;
 			if (returningAttributeDefinitions.Any())
 			{
 				var qResult = SqlExecuter.ExecuteQuery(cmd, parameters);
-				result = qResult.Success;
-				if (!result)
+				if (!qResult.Success)
 					return false;
 				// With RETURNING, a row count other than 1 means the command did not hit exactly
 				// one row. A debug build throws; otherwise the save fails.
@@ -114,27 +138,47 @@
 						throw new OrmException($"{action} should have updated one item, but {qResult.RowCount} rows was affected");
 					return false;
 				}
-				foreach (var returningAttributeDefinition in returningAttributeDefinitions)
-				{
-					object value = qResult.FieldGetObjectByName(returningAttributeDefinition.SelectAs);
-					// A database NULL comes back as DBNull and is turned into a plain null before
-					// it is loaded into the item.
-					if (value == System.DBNull.Value)
-						value = null;
-					// Loading runs before && so every returning value is loaded even after an
-					// earlier load fails.
-					result = returningAttributeDefinition.LoadPersistedValue(value, item) && result;
-				}
-			}
-			else
-				result = SqlExecuter.ExecuteNonQuery(cmd, parameters);
-
-			// Attributes are marked persisted only on success, so a failed save leaves them to be
-			// written again.
-			if (result)
-				foreach (var pAdef in persistedAttributes)
-					pAdef.ValuePersisted(item);
-			return result;
+				// From here on the row is in the database, whatever happens to the returned values.
+				written = true;
+				bool allLoaded = true;
+				try
+				{
+					foreach (var returningAttributeDefinition in returningAttributeDefinitions)
+					{
+						object value = qResult.FieldGetObjectByName(returningAttributeDefinition.SelectAs);
+						// A database NULL comes back as DBNull and is turned into a plain null before
+						// it is loaded into the item.
+						if (value == System.DBNull.Value)
+							value = null;
+						// Loading runs before && so every returning value is loaded even after an
+						// earlier load fails.
+						allLoaded = returningAttributeDefinition.LoadPersistedValue(value, item) && allLoaded;
+					}
+				}
+				finally
+				{
+					// Marking comes after loading, because an attribute can be both written and
+					// returned.
+					MarkAttributesPersisted(item, persistedAttributes);
+				}
+				return allLoaded;
+			}
+
+			// A command that failed leaves the attributes unmarked, so they are written again.
+			if (!SqlExecuter.ExecuteNonQuery(cmd, parameters))
+				return false;
+			written = true;
+			MarkAttributesPersisted(item, persistedAttributes);
+			return true;
+		}
+
+		/// <summary>
+		/// Must be called only after the row was written with the values of these attributes.
+		/// </summary>
+		private static void MarkAttributesPersisted(TDbItem item, IEnumerable<IPersistenceAttribute> persistedAttributes)
+		{
+			foreach (var pAdef in persistedAttributes)
+				pAdef.ValuePersisted(item);
 		}
 
 		internal bool Insert(TDbItem item)
@@ -162,10 +206,19 @@
 				// When no column has a value, the row is created entirely from database defaults.
 				cmd = string.Format("INSERT INTO {0} DEFAULT VALUES", Mapper.RelationName);
 			}
-			var success = DoPersistAndLoadReturning(item, cmd, nonEmptyDefinitions, ParameterUtils.ParamsToDictionary(item, nonEmptyDefinitions, 0, Mapper), "INSERT");
-			// A failed insert leaves IsNew true, so a later Save tries the insert again.
-			item.IsNew = !success;
-			return success;
+			var parameters = ParameterUtils.ParamsToDictionary(item, nonEmptyDefinitions, 0, Mapper);
+			bool written = false;
+			try
+			{
+				return DoPersistAndLoadReturning(item, cmd, nonEmptyDefinitions, parameters, "INSERT", out written);
+			}
+			finally
+			{
+				// An insert that wrote nothing leaves IsNew true, so a later Save tries it again.
+				// Once the row exists IsNew is false, even if a returned value could not be loaded,
+				// because another insert would create a duplicate row.
+				item.IsNew = !written;
+			}
 		}
 
 		internal bool Update(TDbItem item)
@@ -210,8 +263,9 @@
 
 		/// <summary>
 		/// Each key is matched on its last persisted value, so a row whose key was just changed is
-		/// still found. A null key becomes "IS NULL" with no parameter, but its index is still used
-		/// up.
+		/// still found. A changed key counts as persisted once the row is written, even when that
+		/// save failed to load a returned value, so a retry looks for the new key.
+		/// A null key becomes "IS NULL" with no parameter, but its index is still used up.
 		/// </summary>
 		private string BuildWherePart(TDbItem item, int paramIndex, IEnumerable<IPersistenceAttribute> whereDefinitions, Dictionary<string, object> parameters)
 		{
